The sleep effect over a building forgets whether it should be showing. ToggleVFX only works while the bubble is on the stage: called before that it fails, because no effect is loaded yet. If the bubble leaves the stage with the effect on and comes back, the effect returns switched off and stays off until somebody asks again. The bubble should honour the last visibility requested, whether that request came before the first stage addition, during a stay, or between two stays. Bubbles nobody has asked to show must stay hidden, and existing callers must keep working unchanged.

The bubble ties two things together that have different lifetimes. Whether a building sleeps is a fact about the game, and it arrives through ToggleVFX. The effect that displays it is a resource that, as the comment in ToggleVFX says, exists only from a stage addition until the next removal. Today the only record of the request is the Enabled flag on the effect's own GameObject, so the request lives exactly as long as the effect does.

That has two consequences. The first is a call made too early. ToggleVFX(true) on a bubble that has never been on the stage goes straight into the first branch and reads _icoVFX.GameObject.Enabled while _icoVFX is null, which throws a NullReferenceException. The second is quieter. When the bubble is removed, Destroy unloads the effect and nulls the field, and when it is added again ShowVFX loads a new one and sets Enabled to false. Nothing there knows that the previous effect was on, so a sleeping building comes back without its sleep effect.

The notification code calls ToggleVFX(isVisible) on its frame, cast to this type, and the HUD creates the bubble with the parameterless constructor. Neither the signature nor the constructor should move. I could ask the caller to repeat the request after every stage addition, but it would then need to know when the effect is loaded, which is this control's private business. Loading the effect in the constructor and keeping it across removals would also preserve the state, but it gives up unloading off-stage effects, which Destroy does deliberately. Keeping one boolean in the control costs almost nothing and leaves the load and unload cycle alone.

So I add _vfxRequested, false by default, and make ToggleVFX write it first. The switching code moves under a private method, ApplyVFXRequest, which reads the field instead of a parameter. ToggleVFX calls it only when an effect is loaded. ShowVFX calls it once the new effect is complete and has been added to mc_ModelsHolder. I put the call at the end of that block because the effect should be positioned and parented before it starts to play, and because switching it on earlier would be undone by the paused setup that follows the load.

Take a fresh bubble and the sequence ToggleVFX(true), then a stage addition. Under the present lines the first call throws. Under the new ones it sets _vfxRequested to true and returns, and ShowVFX then loads the effect with Enabled false, adds it to the holder and calls ApplyVFXRequest. That takes the showing branch, finds Enabled false and switches the effect on. Now take a bubble on the stage that receives ToggleVFX(true), is removed and is added again. Today the second effect stays at Enabled false. With the field it is switched on in the same way as the first, with no further call.

The opposite cases matter just as much. A bubble that has never been toggled holds false, so ApplyVFXRequest takes the hiding branch on an effect that is already disabled, and the Enabled check there means nothing happens. A ToggleVFX(false) that arrives between two stays overwrites an earlier true, so the effect does not reappear. A caller that still sends ToggleVFX(true) right after the bubble is added finds the effect already enabled, and the repeated request has no effect, so the animation is not restarted a second time.

Destroy needs no new statement, but it does need a word of explanation. Someone tidying up could easily reset _vfxRequested next to the nulled effect field and bring the problem back, so the comment there says that the request is left alone on purpose. The comment in ShowVFX that says the effect plays only after ToggleVFX(true) also needs correcting, because a remembered request can now start it during loading.

A test should pin the effect's Enabled state after a stage addition for four sequences: no request, a request for true beforehand, true followed by removal and return, and true followed by removal, false and return. The expected results are off, on, on and off. It should also check that toggling an off-stage bubble does not throw for either value. Whether the effect can be loaded in a test environment still has to be checked; otherwise these sequences have to be run through by hand in the HUD.

@@ -61,6 +61,12 @@
         /// and ShowVFX rebuilds it on the next stage addition.
         /// </summary>
         private WorldDisplay          mc_ModelsHolder;
+        /// <summary>
+        /// Visibility last asked for through ToggleVFX. It belongs to the control and not to the
+        /// loaded effect, so it outlives the unload in Destroy and ShowVFX can apply it to the next
+        /// effect.
+        /// </summary>
+        private bool                  _vfxRequested = false;
 
         /// <summary>
         /// Init has to run before the control reaches the stage, because ShowVFX and Destroy read
@@ -74,12 +80,29 @@
         }
 
         // ************************************
+        /// <summary>
+        /// Shows or hides the sleep effect. The request is remembered, so it may be made before the
+        /// control reaches the stage, and it still holds when the control is removed and added again.
+        /// </summary>
         public void  ToggleVFX (bool visible)
         {
+            _vfxRequested = visible;
+
+            // Off the stage there is no effect to switch. ShowVFX applies the request as soon as it
+            // has loaded one.
+            if (_icoVFX != null)
+            {
+                ApplyVFXRequest();
+            }
+        }
+
+        // ************************************
+        private void ApplyVFXRequest()
+        {
             // Requires _icoVFX, which exists only from a stage addition until the next removal.
-            // Each branch first checks the current Enabled state, so a repeated call with the same
-            // value changes nothing.
-            if(visible)
+            // Each branch first checks the current Enabled state, so applying the same request
+            // again changes nothing.
+            if(_vfxRequested)
             {
                 if (!_icoVFX.GameObject.Enabled)
                 {
@@ -131,8 +154,8 @@
 
             if (_icoVFX == null)
             {
-                // The effect is loaded disabled and paused on its loop clip, and it plays only
-                // after ToggleVFX(true) enables it.
+                // The effect is loaded disabled and paused on its loop clip. It starts at the end
+                // of this block if it was already asked for, otherwise on the next ToggleVFX(true).
                 _icoVFX = this.LoadVFX("3d/VFX/buildings/fx_building_sleep_00.tx", VFXManager.ReleaseMode.Unload);
                 _icoVFX.GameObject.Enabled = false;
 
@@ -149,6 +172,10 @@
                 _icoVFX.Y    = _bubbleContainer.AnchorBounds.Height * 1.5f;
 
                 mc_ModelsHolder.AddChild(_icoVFX);
+
+                // Picks up a request made before this stage addition, including one from an earlier
+                // stay on the stage.
+                ApplyVFXRequest();
             }
         }
 
@@ -161,7 +188,8 @@
                 this.UnloadVFX(ref _icoVFX);
             }
 
-            // The field is nulled so that the next ShowVFX loads a fresh effect.
+            // The field is nulled so that the next ShowVFX loads a fresh effect. _vfxRequested is
+            // left alone on purpose, so that effect gets the visibility last asked for.
             _icoVFX = null;
 
             mc_ModelsHolder?.Dispose();
